In the contract edit view, a locked Contract Execution or Contract Versions step gives no hint of why it cannot be opened. A locked step should show help text saying what it is waiting for, so users know what to do next. Unlocked steps should stay as they are.

Both methods finish the step's AssociatedLabel with a fixed text, "Contract Execution" or "Contract Versions", and go straight on to _stpmStepManager.AddStep. Nothing between those two points looks at IsLocked, and HelpText is still empty by then. A user who meets a locked step therefore sees its name and no reason for the lock, although the contract state already holds the answer.

I set HelpText just before AddStep, and only when IsLocked is true. The lock is read once at construction, so choosing the text once at build time keeps the two consistent; a text that re-reads the model later could contradict a lock that no longer changes. I assign a new StringValueWrapper instead of changing the existing wrapper, because that wrapper may serve other properties too. The label stays untouched, since its text is the step's name and not an explanation.

The execution step needs a single sentence, because its lock only means that execution has not been started. The versions step can be locked for two reasons, so it compares BaseState with PreContractsInProgress. With BaseState at PreContractsInProgress and the step locked, HelpText is empty today and becomes "Contract versions are available once contract execution has been started." With PreContractsOnTheBidderAccepted it is also empty today and becomes "Contract versions are not available while the contract is with the bidder." One shared sentence would mislead in one of these cases, because starting execution is not what a contract with the bidder is waiting for.

An unlocked step skips the new block and keeps its empty help text. SetInitialStep calls both methods without arguments, and that still works unchanged. Tests should pin the text for a locked execution step, both texts for the versions step, and the empty text for each step when unlocked. It still has to be checked that the step's rendering shows HelpText while the step is locked.

@@ -112,6 +112,14 @@
                         Controller = this,
                         Text = new StringValueWrapper("Contract Execution"),
                     };
+
+                // HelpText starts out empty; a locked step uses it to say what it is waiting for.
+                // The lock is read once at construction, so the text is settled once here as well.
+                if (_stpContractExecutionStep.IsLocked)
+                {
+                    _stpContractExecutionStep.HelpText = new StringValueWrapper(
+                        "Contract execution is available once it has been started.");
+                }
 
                 // The step is added to the step manager before the service action configuration is
                 // applied and before the resource flags are read.
@@ -239,6 +247,17 @@
                         Text = new StringValueWrapper("Contract Versions"),
                     };
 
+                // HelpText starts out empty here too. This step is locked either in progress, until
+                // execution starts, or in any of the bidder states, so the text depends on the state.
+                if (_stpContractVersionsStep.IsLocked)
+                {
+                    bool isInProgress = object.Equals(Model.CurrentContract.Value.BaseState.Value, ProcurementContractStateDataContract.PreContractsInProgress);
+
+                    _stpContractVersionsStep.HelpText = new StringValueWrapper(isInProgress
+                        ? "Contract versions are available once contract execution has been started."
+                        : "Contract versions are not available while the contract is with the bidder.");
+                }
+
                 // Registered with the step manager before RealStep is used below.
                 _stpmStepManager.AddStep(_stpContractVersionsStep);
 
